MAX, MIN and both WHERE overloads only understand int and double arrays. Given a float array, MAX and MIN quietly return null, and either WHERE throws "Array type not implemented in WHERE". That is awkward because the rest of this helper class already accepts float data (MatMin, SkySub, Total and TotalSqrd), and image and sky values often arrive as floats. Callers today have to copy such data into a double array just to find an extremum or pick out indices.

These functions should accept float arrays of any rank. Results should follow the same conventions as the int and double cases. Existing int and double behaviour must not change.

MAX and MIN look up the element type of the array they receive. There is one branch for typeof(int) and one for typeof(double), and every other element type falls through to `return null`. A float[] or float[,] therefore gets null back from MAX. The caller cannot tell that apart from "not an array". Anyone who unboxes the result as a double then gets a NullReferenceException far from the real cause.

The one-argument WHERE has the same two branches and ends in `throw new Exception("Array type not implemented in WHERE")`. The three-argument WHERE first demands that the boxed variable's type equals the element type. It then checks int, then double, and otherwise throws the same message. A float array with a float variable passes that first check and still fails on the type.

The gap is clear from the class itself. MatMin takes float[,]. SkySub, Total and TotalSqrd all have float overloads. The statistics code probably passes float sky values around, since it casts to (float) when calling SkySub. Float data is plainly expected in this library. The general-purpose search and extremum helpers are the only ones that refuse it.

I am adding a float branch to each of the four methods, shaped exactly like its neighbours. One option is to turn the float array into a double array and reuse the double path. That costs a full extra allocation and copy per call. For the three-argument WHERE it is also wrong. The comparison value would have to be widened too, and the existing rule that the variable's type must match the element type exactly would then be awkward to explain. Comparing float against float keeps "=" meaning exactly what a caller holding float data expects. Widening both sides would give the same truth values in principle, but keeping everything in float avoids the question. Copy would not help either, because it keeps the element type. A dedicated branch is the smallest and clearest route.

For MAX, the float branch keeps the running value as a double, as the int branch does. It is seeded with float.MinValue, and each element is read with `(float)a.GetValue(i)` and compared. The boxed result is therefore a double here too. The summary already tells callers to unbox MAX's result as a double, and that promise now covers float arrays. Widening float to double is exact, so the returned value is the float's value with no rounding. An empty float array returns float.MinValue widened to double. This matches the int branch returning int.MinValue for an empty int array. NaN elements fail the `>` test and are skipped, as in the double branch.

MIN mirrors this with a float.MaxValue seed and a `<` test. An empty float array returns float.MaxValue as a double. The existing comment in MIN's int branch covers only the int and double empty cases. It is still true, and I state the float case in a comment inside the new branch.

The one-argument WHERE gets a float branch that uses the same stride arithmetic with cum_length and cubeposition. It records ix when `(float)a.GetValue(cubeposition) != 0`. Negative zero compares equal to zero and is excluded. NaN compares unequal and is included. Both match the double branch. The result is still built with `ToArray(typeof(int))`, so it is an int[] boxed as object, empty when nothing matches.

The three-argument WHERE gets a float branch that unboxes `valu` as float. It has the same five operators, "=", ">", "<", ">=", "<=", each in its own foreach loop. The loop advances count for every element so that count stays the row-major linear index. An unknown operator string still matches nothing and yields an empty array. The exact-type rule at the top is unchanged. Passing a boxed double such as 1.0 for a float array still throws "WHERE, Type of variable must match Array elements". A float array needs a float such as 1f. I keep that strictness on purpose; loosening it would change behaviour for int and double callers as well.

Placement is deliberate. In MAX and MIN I put the float branch before the double branch. In the three-argument WHERE I put it before the double branch too. In the one-argument WHERE it goes after the double branch. The order does not matter functionally, because each test is an exact equality on the element type and only one can match. I choose each spot so that the surrounding lines are distinct, which also keeps each branch easy to find when reading the method.

Here is an example with MAX(new float[] { 1.5f, -2f, 3.25f }). Today the element type is float, neither branch matches, and the result is null. With the new branch, mean starts at float.MinValue, rises to 1.5 and then to 3.25, and the method returns the boxed double 3.25. MIN on the same array returns -2.0 boxed as double.

A second example is WHERE(new float[] { 0f, 2.5f, 0f, -1f }). Today it throws "Array type not implemented in WHERE". With the change it returns an int[] holding 1 and 3. The three-argument form WHERE(new float[,] { { 0.5f, 2f }, { 3f, 1f } }, ">=", 1f) currently passes the type check and then throws. Afterwards foreach walks the elements in row-major order (0.5, 2, 3, 1) and the result is [1, 2, 3].

Nothing that works today changes. The int and double branches are untouched. The existing call that passes an int array to the one-argument WHERE and casts the result to int[] still gets [1, 3]. The statistics code only uses SkySub, Total and TotalSqrd, which I leave alone. Other element types, such as long, short or byte, still get null from MAX and MIN and still throw from WHERE. That keeps the header's remark about WHERE throwing for unhandled types true. I update the doc comments of MAX, MIN and the one-argument WHERE, which list int and double as the supported types and would otherwise be false. The three-argument WHERE's summary names no element types, so it needs no change.

Tests should check several things. MAX and MIN on float arrays of rank 1 and rank 2 should return doubles equal to the expected float values. An empty float array should give float.MinValue and float.MaxValue as doubles. A NaN element should be ignored by MAX and MIN but reported by the one-argument WHERE. For the three-argument WHERE, each operator should be tested on a float matrix so the row-major index order is fixed. A double variable passed for a float array should still throw the type-mismatch exception.

@@ -309,9 +309,9 @@
         }
 
         /// <summary>
-        /// Largest element of an int or double array of any rank, returned boxed; other element
-        /// types give null. The running value is a double even for int arrays, so the boxed result
-        /// is always a double and must be unboxed as one.
+        /// Largest element of an int, float or double array of any rank, returned boxed; other
+        /// element types give null. The running value is a double even for int and float arrays,
+        /// so the boxed result is always a double and must be unboxed as one.
         /// </summary>
         public static object MAX(System.Array a)
         {
@@ -339,6 +339,22 @@
                     return mean;
                 }
 
+                else if (aType.GetElementType() == typeof(float))
+                {
+                    // float.MinValue is the most negative finite float; an empty float array
+                    // returns it widened to double, and NaN elements are ignored as for doubles.
+                    double mean = float.MinValue;
+                    for (int n = 0; n < a.Length; n++)
+                    {
+                        for (int r = a.Rank - 1; r >= 0; r--)
+                            i[r] = n / cum_length[r] % a.GetLength(r);
+                        float val = (float)a.GetValue(i);
+                        if (val > mean)
+                            mean = val;
+                    }
+                    return mean;
+                }
+
                 else if (aType.GetElementType() == typeof(double))
                 {
                     // double.MinValue is the most negative finite double, and an empty array
@@ -365,8 +381,8 @@
         }
 
         /// <summary>
-        /// Mirror of MAX: smallest element of an int or double array of any rank, boxed as a double
-        /// in both cases, or null for other element types.
+        /// Mirror of MAX: smallest element of an int, float or double array of any rank, boxed as a
+        /// double in every case, or null for other element types.
         /// </summary>
         public static object MIN(System.Array a)
         {
@@ -386,6 +402,22 @@
                         for (int r = a.Rank - 1; r >= 0; r--)
                             i[r] = n / cum_length[r] % a.GetLength(r);
                         int val = (int)a.GetValue(i);
+                        if (val < mean)
+                            mean = val;
+                    }
+                    return mean;
+                }
+
+                else if (aType.GetElementType() == typeof(float))
+                {
+                    // An empty float array returns float.MaxValue widened to double; NaN elements
+                    // fail the comparison and are ignored.
+                    double mean = float.MaxValue;
+                    for (int n = 0; n < a.Length; n++)
+                    {
+                        for (int r = a.Rank - 1; r >= 0; r--)
+                            i[r] = n / cum_length[r] % a.GetLength(r);
+                        float val = (float)a.GetValue(i);
                         if (val < mean)
                             mean = val;
                     }
@@ -1100,7 +1132,7 @@
 
         /// <summary>
         /// Returns, boxed as object, an int[] of the row-major linear indices of the nonzero
-        /// elements in an int or double array of any rank. For example, the 2x2 int array
+        /// elements in an int, float or double array of any rank. For example, the 2x2 int array
         /// [[0,5],[7,0]] gives [1,2]. Other element types throw.
         /// </summary>
         public static object WHERE(System.Array a)
@@ -1135,6 +1167,17 @@
                         myWhere.Add(ix);
                 }
             }
+            else if (aType == typeof(float))
+            {
+                for (int ix = 0; ix < a.Length; ix++)
+                {
+                    for (int r = a.Rank - 1; r >= 0; r--)
+                        cubeposition[r] = ix / cum_length[r] % a.GetLength(r);
+                    // Same rule as for doubles: -0 is excluded and NaN counts as nonzero.
+                    if ((float)a.GetValue(cubeposition) != 0)
+                        myWhere.Add(ix);
+                }
+            }
             else
             {
                 throw new Exception("Array type not implemented in WHERE");
@@ -1226,6 +1269,72 @@
                     }
                 }
             }
+            else if (aType == typeof(float))
+            {
+                // Elements and variable are compared as floats, so no widening changes what "="
+                // matches; NaN never satisfies any of the operators.
+                float valu = (float)variable;
+                if (compare == "=")
+                {
+                    foreach (float value in a)
+                    {
+                        if (value == valu)
+                        {
+                            myWhere.Add(count);
+                        }
+
+                        count += 1;
+                    }
+                }
+                else if (compare == ">")
+                {
+                    foreach (float value in a)
+                    {
+                        if (value > valu)
+                        {
+                            myWhere.Add(count);
+                        }
+
+                        count += 1;
+                    }
+                }
+                else if (compare == "<")
+                {
+                    foreach (float value in a)
+                    {
+                        if (value < valu)
+                        {
+                            myWhere.Add(count);
+                        }
+
+                        count += 1;
+                    }
+                }
+                else if (compare == ">=")
+                {
+                    foreach (float value in a)
+                    {
+                        if (value >= valu)
+                        {
+                            myWhere.Add(count);
+                        }
+
+                        count += 1;
+                    }
+                }
+                else if (compare == "<=")
+                {
+                    foreach (float value in a)
+                    {
+                        if (value <= valu)
+                        {
+                            myWhere.Add(count);
+                        }
+
+                        count += 1;
+                    }
+                }
+            }
             else if (aType == typeof(double))
             {
                 double valu = (double)variable;
